The level intro tests stop checking as soon as the player presses ok. Nothing shows that the intros of level 1 and level 6 stay in place while the player waits before pressing ok. Nothing shows either that a dismissed objective stays dismissed as play goes on. A timer that keeps firing, or an objective that comes back on a later frame, would pass every current check and annoy players in every run. I want cases that let time run on both before and after ok, and that pin down the state the player sees.

Today the level 1 test plays 2.9 s and then 0.2 s, checks the hand-over from the dummy camera to the main camera, calls ok and checks the final state at once. The level 6 test works the same way around its 30 s mark. Both stop right after ok. Neither lets a single step run after the objective is dismissed, and neither waits long past the hand-over before pressing ok.

That leaves two behaviours unpinned. The first is that the controls (canVas, buttons and boost for level 1, canvas_stuff for level 6) stay hidden for as long as the objective is up, however long the player takes. The second is that once ok is pressed, the objective does not return and the controls are not hidden again. The second one matters most. The 30 s reveal in Level6Start is probably driven by a timer checked every frame. If that check keeps re-showing the objective whenever the timer is past 30, the current test still passes, because it asserts straight after ok with no step in between. Level4 already has a test of this kind, Level4ButtonsStayHiddenUntilTheCutSceneEnds, which steps after showing the buttons by hand. Level 1 and level 6 have nothing comparable.

To write the new cases without copying the set-up, I move each level's construction into a builder, the same way Level4 () already serves two tests. Level1 () creates the Level1Starting and its seven objects. Level6 () creates the Level6Start with its movers, cameras, hidden objective and four canvas objects. The existing tests then start with a call to the builder, and their asserts and timings stay exactly as they are.

One difference from Level4 () is deliberate. That builder takes one 1/30 s step so the set-up has run before any assert. The Level1 and Level6 builders take no step. The existing tests' timing comments count steps from zero ("29.8 s (894 steps) and then 30.2 s (906 steps)", and the 2.9 s/0.2 s split around 3 s). An extra step inside the builder would shift those counts and quietly weaken the either-side-of-the-mark checks. So the builders only build.

The new level 1 case plays 8 s in one go, well past the hand-over near 3 s. It then asserts that objectiveCanvas is still showing and that canVas, buttons and boost are still hidden. After ok it plays 5 s more. It asserts that the objective and the dummy camera stay off, and that canVas, MainCam, buttons and boost stay on. The level 6 case does the same around its own mark. It plays 30.2 s to cross 30 s and 10 s more while the objective waits. It then checks the objective is up, every canvas_stuff object is hidden and the main camera is on. After ok it plays another 10 s. It checks the objective is hidden, all four canvas objects are shown, mainCamera stays on, and dummyCamera and runnerCamera stay off.

Two example runs show what the new asserts catch. Suppose Level6Start re-activates the objective in Update whenever its elapsed time exceeds 30. Under the present test, the run ends with ok at 30.2 s and objective.activeSelf false, so it passes. Under the new case, the step right after ok re-activates it, so after 10 s objective.activeSelf is true and the assert fails. Now suppose instead that Level1Starting hands over with a single delayed call at about 3 s and never touches the objects again. Then at 8 s the objective is still up and the controls are still hidden. After ok and 5 s the controls stay up. That is the behaviour the existing test already implies, and the new case simply extends it in time.

I considered only adding a Play call to the end of the existing tests. That would muddle two stories in one test. The waiting-before-ok half also needs a run with no early ok, which the existing test cannot give because it calls ok as soon as the hand-over is checked. Separate tests with shared builders keep each failure message pointed at one behaviour, as the Level4 pair does.

There are edge cases to keep in mind. In level 1, sound is switched on at the hand-over, but whether ok or later frames touch it is not established anywhere, so I leave it out of the new asserts. For level 6 I do not assert the walkers' animations after ok. The existing test only pins them before the mark, and what happens to the movers afterwards is probably level design rather than a contract. The asserts stick to what the existing tests already establish for the moment after ok, and claim only that it holds over time.

The durations are chosen to be long relative to the marks, 5 s and 10 s, so that any per-frame or repeating behaviour has many steps to show itself, while staying cheap at 1/30 s steps. Nothing else in the file depends on the old inline set-up, so the builders change no other test, and no name another file relies on is touched.

@@ -5,8 +5,8 @@
 
 public class LevelTests : Scene
 {
-	[Fact]
-	public void Level1ShowsTheIntroThenGivesControl ()
+	// No step here, so the tests' timings count from the first step.
+	Level1Starting Level1 ()
 	{
 		Level1Starting level = Obj ("Level1").AddComponent<Level1Starting> ();
 		level.canVas = Obj ();
@@ -16,6 +16,13 @@
 		level.objectiveCanvas = Obj ();
 		level.boost = Obj ();
 		level.sound = Obj ();
+		return level;
+	}
+
+	[Fact]
+	public void Level1ShowsTheIntroThenGivesControl ()
+	{
+		Level1Starting level = Level1 ();
 		// Playing 2.9 s and then 0.2 s more puts the hand-over between step 87 and step 93, at
 		// about 3 s.
 		Play (2.9f);
@@ -26,6 +33,21 @@
 		Assert.True (level.MainCam.activeSelf && level.objectiveCanvas.activeSelf && level.sound.activeSelf);
 		level.ok ();
 		Assert.False (level.objectiveCanvas.activeSelf);
+		Assert.True (level.canVas.activeSelf && level.MainCam.activeSelf && level.buttons.activeSelf && level.boost.activeSelf);
+	}
+
+	[Fact]
+	public void Level1ObjectiveWaitsForOkAndStaysDismissed ()
+	{
+		Level1Starting level = Level1 ();
+		// Well past the hand-over at about 3 s, the controls still wait for ok.
+		Play (8);
+		Assert.True (level.objectiveCanvas.activeSelf && level.MainCam.activeSelf);
+		Assert.False (level.canVas.activeSelf || level.buttons.activeSelf || level.boost.activeSelf);
+		level.ok ();
+		// Once dismissed, the objective does not come back and the controls stay.
+		Play (5);
+		Assert.False (level.objectiveCanvas.activeSelf || level.dummyCAm.activeSelf);
 		Assert.True (level.canVas.activeSelf && level.MainCam.activeSelf && level.buttons.activeSelf && level.boost.activeSelf);
 	}
 
@@ -107,8 +129,8 @@
 		Assert.True (level.buttons.activeSelf);
 	}
 
-	[Fact]
-	public void Level6ShowsTheObjectiveThirtySecondsIn ()
+	// No step here, so the tests' timings count from the first step.
+	Level6Start Level6 ()
 	{
 		Level6Start level = Obj ("Level6").AddComponent<Level6Start> ();
 		level.females = Objs (2, Mover);
@@ -119,6 +141,13 @@
 		level.runnerCamera = Obj ();
 		level.objective = Hidden ();
 		level.canvas_stuff = Objs (4, () => Obj ());
+		return level;
+	}
+
+	[Fact]
+	public void Level6ShowsTheObjectiveThirtySecondsIn ()
+	{
+		Level6Start level = Level6 ();
 		// 29.8 s (894 steps) and then 30.2 s (906 steps) fall either side of the 30 s mark.
 		Play (29.8f);
 		Assert.All (level.females, o => Assert.Equal ("walk", o.animation.playing));
@@ -132,6 +161,23 @@
 		Assert.False (level.dummyCamera.activeSelf || level.runnerCamera.activeSelf);
 		level.ok ();
 		Assert.False (level.objective.activeSelf);
+		Assert.All (level.canvas_stuff, o => Assert.True (o.activeSelf));
+	}
+
+	[Fact]
+	public void Level6ObjectiveWaitsForOkAndStaysDismissed ()
+	{
+		Level6Start level = Level6 ();
+		// Past the 30 s mark and 10 s more, the canvas still waits for ok.
+		Play (30.2f);
+		Play (10);
+		Assert.True (level.objective.activeSelf && level.mainCamera.activeSelf);
+		Assert.All (level.canvas_stuff, o => Assert.False (o.activeSelf));
+		level.ok ();
+		// Once dismissed, the objective does not come back and the canvas stays.
+		Play (10);
+		Assert.False (level.objective.activeSelf || level.dummyCamera.activeSelf || level.runnerCamera.activeSelf);
+		Assert.True (level.mainCamera.activeSelf);
 		Assert.All (level.canvas_stuff, o => Assert.True (o.activeSelf));
 	}
 
